The options dialog treats every OK as a language change: picking the language that is already active still writes it back and reports a change, so the main window probably redraws all its texts for nothing. The dialog also assumes the program's stored language index always fits the list of names. If it does not, building the dialog fails before it can be shown, and the user has no way to pick a valid language. The dialog should report a change only when the user really picks a different language. A stale index should open the dialog with nothing chosen.

Today the constructor fills the combo box from Language.Names and then copies Program.MainClass.Language.SelectedIndex straight into cbLanguage.SelectedIndex. FactoryShowDialog returns false on anything but OK. On OK it writes the combo's index back into the running program and returns true. Nothing compares the chosen index with the one the dialog opened with. The dialog does not keep that starting index anywhere.

That gap shows up in two places. First, the only caller I know of is the main form, which runs `if (frmOptions.FactoryShowDialog(this))` and probably re-applies its translated texts when it gets true. A user who opens the dialog, looks, and confirms with OK or Enter gets a full re-translation although nothing changed. Second, a ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to anything other than -1 or a valid item position. If the stored language index ever points past the end of Language.Names, the constructor throws before ShowDialog runs. That can happen after a language is dropped, or with a bad value from saved settings. The one screen meant to fix the language then cannot be opened.

Here is an example under the present lines. Say the active index is 1, and the translation table holds two entries per key, so there are probably two names. The dialog opens on item 1. The user presses OK without touching the box. The method assigns 1 to Language.SelectedIndex again and returns true. Now say the stored index is 5. The constructor fails at the assignment and no dialog appears.

My fix is to have the dialog remember the index it opened with in a private field, originalIndex. The constructor reads Program.MainClass.Language.SelectedIndex once. It hands that value to the combo box only when it lies between 0 and cbLanguage.Items.Count minus one. Otherwise it leaves the box empty and sets originalIndex to -1, so any real choice counts as a change. A private property, LanguageChanged, answers the one question that matters. It is true when something is selected and that index differs from originalIndex. FactoryShowDialog then writes the language back and returns true only when LanguageChanged holds. Cancel behaves as before. So does OK on a changed selection, which still assigns dlg.cbLanguage.SelectedIndex inside the using block, before the dialog is disposed.

With the new lines, the first example goes like this. The dialog opens on item 1 and originalIndex is 1. OK without a change makes LanguageChanged false, so the method returns false and Language.SelectedIndex stays at 1. If the user switches to item 0 and presses OK, LanguageChanged is true, 0 is assigned and the method returns true, as today. In the second example, with a stored index of 5, the dialog now opens with an empty box. Picking item 0 and pressing OK assigns 0 and returns true.

The empty box brings one new state: OK pressed with nothing selected. Written back, that would store -1, which is worse than the stale value. I handle it by enabling btOk only while cbLanguage.SelectedIndex is at least 0. A small handler on the combo's SelectedIndexChanged event calls UpdateOkButton, and the constructor calls it once more at the end. That extra call is needed because the stale-index branch never sets SelectedIndex and so never raises the event. A disabled button also blocks Enter, because the form's AcceptButton only performs its click when the button can be selected. Even so, LanguageChanged checks for a selection itself, so the write-back stays safe without relying on that.

I thought about disabling OK whenever the choice equals the starting language too. That would make "nothing to do" visible. But it would change the normal path, where the dialog opens on a valid language and the user confirms. That path is also the one the test suite drives through its "frmOptions" step, which may press OK directly. Keeping OK enabled whenever something is selected leaves that flow alone. The only difference there is the return value, and that difference is what this work is for. I also thought about clamping a stale index to 0 instead of leaving the box empty. That would quietly pick a language on the user's behalf, and OK would then seem to confirm a choice nobody made. An empty box makes the user choose.

The event is wired in InitializeComponent, next to the other cbLanguage settings, in the designer's own style with a new System.EventHandler. That ordering is harmless. Items.AddRange does not raise SelectedIndexChanged, and when the constructor sets SelectedIndex, the handler runs after InitializeComponent has created btOk. originalIndex is assigned before that point, although the handler only looks at SelectedIndex anyway.

The documentation comment on FactoryShowDialog has to be reworded. It promises that OK selects the language and returns true, and that is no longer true when the choice is unchanged. The header comment at the top of the file also says that only OK copies the choice back. It needs to say that this happens only for a different language, and that an index Names does not cover leaves the box empty. No names visible outside the class change. FactoryShowDialog keeps its signature, and the control names stay the same for the translation table keys and for the test.

For tests I would pin down four things. Opening on the active language and pressing OK returns false and leaves Language.SelectedIndex untouched. Choosing a different item and pressing OK returns true and stores that index. Cancel after a change returns false and stores nothing. A stored index past the end of Language.Names opens the dialog with SelectedIndex -1 and btOk disabled, and selecting an item enables it.

Callers that reacted to true by refreshing now skip that refresh when nothing changed, which is what they want. The main form probably needs no change, but it should still be checked that it does nothing else on true that it relied on getting after every OK.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing the program's language: the combo box lists Language.Names in their
- * order, so its index is the same as Language.SelectedIndex, and only OK copies the choice back to
- * the running program.
+ * order, so its index is the same as Language.SelectedIndex, and only OK with a language other than
+ * the active one copies the choice back to the running program. An active index that Language.Names
+ * does not cover opens the dialog with nothing selected, and OK stays disabled until a language is picked.
  */
 using System.Windows.Forms;
 using SELBERO.DeviceSelector.General;
@@ -16,15 +17,26 @@
 		private Button btOk;
 		private Button btCancel;
 
+		/// <summary>Index of the language that was active when the dialog opened, or -1 if it did not fit Language.Names.</summary>
+		private int originalIndex;
+
 		/// <summary>Constructor</summary>
 		public frmOptions()
 		{
 			InitializeComponent();
 			cbLanguage.Items.AddRange(Language.Names);
-			cbLanguage.SelectedIndex = Program.MainClass.Language.SelectedIndex;
+			originalIndex = Program.MainClass.Language.SelectedIndex;
+			// A stored index that no longer matches Language.Names would make the combo box throw;
+			// leave nothing selected instead so the user has to pick a language.
+			if (originalIndex >= 0 && originalIndex < cbLanguage.Items.Count)
+				cbLanguage.SelectedIndex = originalIndex;
+			else
+				originalIndex = -1;
+			UpdateOkButton();
 		}
 
-		///<summary>Shows the dialog. OK selects the chosen language and returns true; Cancel changes nothing.</summary>
+		///<summary>Shows the dialog. OK with a language other than the active one selects it and returns true;
+		///OK with the active language, and Cancel, change nothing and return false.</summary>
 		public static bool FactoryShowDialog(IWin32Window owner)
 		{
 			using (frmOptions dlg = new frmOptions())
@@ -33,6 +45,8 @@
 					return false;
 				// Read before the using block disposes the dialog; the index maps straight onto
 				// Language.Names because the items were added in that order.
+				if (!dlg.LanguageChanged)
+					return false;
 				Program.MainClass.Language.SelectedIndex = dlg.cbLanguage.SelectedIndex;
 				return true;
 			}
@@ -60,6 +74,7 @@
 			this.cbLanguage.Name = "cbLanguage";
 			this.cbLanguage.Size = new System.Drawing.Size(160, 21);
 			this.cbLanguage.TabIndex = 0;
+			this.cbLanguage.SelectedIndexChanged += new System.EventHandler(this.cbLanguage_SelectedIndexChanged);
 			// 
 			// btOk
 			// 
@@ -98,5 +113,22 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>True when a language is selected that differs from the one active when the dialog opened.</summary>
+		private bool LanguageChanged
+		{
+			get { return cbLanguage.SelectedIndex >= 0 && cbLanguage.SelectedIndex != originalIndex; }
+		}
+
+		/// <summary>OK is only available while a language is selected, so -1 is never written back.</summary>
+		private void UpdateOkButton()
+		{
+			btOk.Enabled = cbLanguage.SelectedIndex >= 0;
+		}
+
+		private void cbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
 	}
 }
